Reading the languages of a market fails with an exception when the database result carries no IdForMobile for that market: either the second table has no row, or it is absent altogether. Both per-market reads, the one giving string pairs and the one giving Language entities, behave this way. A market whose IdForMobile is merely empty already gets a calm answer, an empty key and a null value. A market with no such row should get exactly that answer too, from both reads. Real database errors must still be logged and rethrown, and markets with an IdForMobile must get what they get today.

Both per-market reads run dbo.GetLanguageByMarketPB and expect two tables back: the languages, and then a table whose first row holds IdForMobile. They start from a pair with an empty key and a null value, and replace it only once a non-empty IdForMobile has been read. So there is already a defined answer for a market that has no mobile id, and the summary on GetLanguage(int) tells callers to check the value for null.

The trouble is that this answer is reachable only when a row exists and its IdForMobile is empty. The condition before the read looks as if it also covers a result with fewer tables, because it compares ds.Tables[1] with null. That comparison never does its job. Indexing a DataTableCollection by a position it does not have throws IndexOutOfRangeException; it does not give null. The guard itself is what fails.

The second gap sits one line further on. When the second table is there but has no rows, the condition passes and Rows[0] throws the same kind of exception. Nothing in the condition looks at the row count. The comment in GetLanguage(int) describes both failures openly, so the behaviour is known, but it contradicts what the null comparison was evidently meant to achieve.

Take a market for which the languages table has two rows and the second table has none. Under the present lines ds.Tables[1] is a valid, empty table, the condition holds, and Rows[0] throws, so GetLanguages ends in an exception. Under the new lines the row count is 0, the reader gives back null, and GetLanguages returns the pair with key "" and value null. GetLanguage(int) gives the matching empty pair.

Now take an ordinary market whose second table holds one row with IdForMobile "M2" and whose languages table has rows with ID 1 and 2. Today the string version returns key "M2" and two pairs, "1" and "2" with their names, in row order. The new lines read the same first row, test it the same way and walk the same table, so the result is identical. If that row held an empty IdForMobile instead, both the present and the new lines would give the empty key and null value.

I want the missing row to mean the same as an empty id and not to invent a third outcome. One alternative is an empty list instead of null for the missing row, but then a caller would have to tell two forms of "no mobile languages" apart for no benefit. Callers already cope with null: one falls back to an empty list when Value is null, and an unknown market such as -1 is expected to yield the empty key and null value. Joining that convention is the least surprising choice.

The most direct repair would be to correct the condition in place, adding a table count and a row count to each method. That works, but the two bodies are the same procedure call and the same unpacking written out twice, and they carry the same fault precisely because of that. Two longer conditions would leave the rule for "this market has no IdForMobile" in two places that can drift apart. I prefer one private reader that owns the call and the shape of its result, with each public method left to do only its own conversion.

The reader, LanguageTableByMarketRead, hands back the languages table and passes IdForMobile through an out parameter. Null from it means the market has no IdForMobile, for any of the three reasons: no second table, no row in it, or an empty value in its first row. Keeping the first table as the return value suits both callers, since one loops over its rows and the other passes it to ConvertToList. I declare the out variable on its own line, which does not depend on a newer language version.

Having GetLanguage(int) call GetLanguages and derive the strings from the entities is another way to share the work. I leave that alone. The pairs are built from the ID and LanguageName columns directly, and going through the entity would make their content depend on how ConvertToList maps columns. That risks a change in results for markets that work today, which is the opposite of what is wanted.

Error handling has to keep its present meaning. The reader catches nothing, so a failed connection or a failing procedure still surfaces inside the try block of the public method that asked, and is logged and rethrown from there. I do not want a catch in the reader as well, because the same exception would then be logged twice. Nor do I want to swallow IndexOutOfRangeException in the public methods, since that would also hide unrelated indexing faults in the conversion.

One judgement call is the result with fewer than two tables. It could be argued that such a result means the procedure has changed and ought to be loud. The existing comparison with null, however, shows the intent to pass over a missing table quietly, so I follow it. The same path covers a result with no tables at all. A second table that has a row but lacks the IdForMobile column is different: reading the column still throws, and I keep it that way because it points to a real mismatch and not to a market without an id.

There is one more combination to settle: languages in the first table but no IdForMobile. The present lines already discard the languages when the id is empty, and the new reader does the same when the row is missing. Handing out languages under an empty key would alter what a null value tells callers. In the other direction, an id with an empty languages table still gives the id as key and whatever the conversion makes of zero rows, which for the string pairs is an empty list.

The comments need to follow. The file header says the two reads depend on getting two tables, which stops being strictly true, and the remark inside GetLanguage(int) about both errors being rethrown becomes false and goes away. The summary on GetLanguage(int) should say that a missing row counts as an empty IdForMobile, and the one on GetLanguages should say that it shares this rule. Signatures and return types stay as they are, so nothing that calls these methods has to change.

A test should pin down the empty second table and the single-table result for both methods, expecting an empty key and a null value each time. Alongside those it should hold a market with a real IdForMobile and check the key, the order of the pairs and the number of entities, so that the shared reader cannot quietly change the good case. A failing procedure call should still raise its exception. Whether the procedure in use leaves out the row for some markets still has to be checked in the database; the two reads should be right either way.

@@ -1,8 +1,9 @@
 /*
  * Reads languages, per-market language lists and latest-news text, and saves latest news for a
  * market and language, all through stored procedures called via SqlHelper or the base Get. The two
- * per-market overloads, GetLanguage(int) and GetLanguages, call the same procedure and depend on
- * it returning two tables: the languages first, then a row that holds IdForMobile. Error handling
+ * per-market overloads, GetLanguage(int) and GetLanguages, share one private reader. It expects
+ * two tables from the procedure: the languages first, then a row that holds IdForMobile. When the
+ * second table or its row is missing, the market counts as having no IdForMobile. Error handling
  * differs by method: the DataTable reads and the news save log errors and return an empty table or
  * false, while the per-market language reads log and rethrow. Dispose holds no resources, so a
  * using block around an instance only limits its scope.
@@ -58,36 +59,25 @@
 
         /// <summary>
         /// The key is IdForMobile and the value is a list of (ID, LanguageName) string pairs. When
-        /// IdForMobile is empty, the key is empty and the value is null, so callers must check the
-        /// value for null.
+        /// IdForMobile is empty, or the procedure returns no row for it, the key is empty and the
+        /// value is null, so callers must check the value for null.
         /// </summary>
         public KeyValuePair<string, List<KeyValuePair<string, string>>> GetLanguage(int MarketId)
         {
-            var IdForMobile = string.Empty;
-            KeyValuePair<string, List<KeyValuePair<string, string>>> obj = new KeyValuePair<string, List<KeyValuePair<string, string>>>(IdForMobile, null);
-            try
-            {
-                var cmd = new SqlCommand("dbo.GetLanguageByMarketPB");
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(new SqlParameter("@MarketId", MarketId));
-                DataSet ds = new SqlHelper().GetDataSet(cmd);
-
-                // Tables[1] throws when fewer than two tables come back instead of yielding null,
-                // and an empty second table makes Rows[0] throw; both errors are logged and
-                // rethrown.
-                if (ds != null && ds.Tables[0] != null && ds.Tables[1] != null)
+            KeyValuePair<string, List<KeyValuePair<string, string>>> obj = new KeyValuePair<string, List<KeyValuePair<string, string>>>(string.Empty, null);
+            try
+            {
+                string IdForMobile;
+                DataTable languageTable = LanguageTableByMarketRead(MarketId, out IdForMobile);
+                if (languageTable != null)
                 {
-                    IdForMobile = ds.Tables[1].Rows[0]["IdForMobile"].ToStringSafe();
-                    if (!string.IsNullOrEmpty(IdForMobile))
+                    obj = new KeyValuePair<string, List<KeyValuePair<string, string>>>(IdForMobile, new List<KeyValuePair<string, string>>());
+
+                    // Pairs are added in the row order of the languages table, with both the ID
+                    // and the name as strings.
+                    foreach (DataRow dr in languageTable.Rows)
                     {
-                        obj = new KeyValuePair<string, List<KeyValuePair<string, string>>>(IdForMobile, new List<KeyValuePair<string, string>>());
-
-                        // Pairs are added in the row order of the first table, with both the ID
-                        // and the name as strings.
-                        foreach (DataRow dr in ds.Tables[0].Rows)
-                        {
-                            obj.Value.Add(new KeyValuePair<string, string>(dr["ID"].ToStringSafe(), dr["LanguageName"].ToStringSafe()));
-                        }
+                        obj.Value.Add(new KeyValuePair<string, string>(dr["ID"].ToStringSafe(), dr["LanguageName"].ToStringSafe()));
                     }
                 }
             }
@@ -101,27 +91,20 @@
 
 
         /// <summary>
-        /// Uses the same procedure and the same rules as GetLanguage(int), but turns the first
-        /// table into Language entities through ConvertToList instead of string pairs.
+        /// Uses the same procedure and the same rules as GetLanguage(int), including the empty key
+        /// and null value for a market without an IdForMobile, but turns the languages table into
+        /// Language entities through ConvertToList instead of string pairs.
         /// </summary>
         public KeyValuePair<string, List<Language>> GetLanguages(int MarketId)
         {
-            var IdForMobile = string.Empty;
-            KeyValuePair<string, List<Language>> obj = new KeyValuePair<string, List<Language>>(IdForMobile, null);
-            try
-            {
-                var cmd = new SqlCommand("dbo.GetLanguageByMarketPB");
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(new SqlParameter("@MarketId", MarketId));
-                DataSet ds = new SqlHelper().GetDataSet(cmd);
-
-                if (ds != null && ds.Tables[0] != null && ds.Tables[1] != null)
+            KeyValuePair<string, List<Language>> obj = new KeyValuePair<string, List<Language>>(string.Empty, null);
+            try
+            {
+                string IdForMobile;
+                DataTable languageTable = LanguageTableByMarketRead(MarketId, out IdForMobile);
+                if (languageTable != null)
                 {
-                    IdForMobile = ds.Tables[1].Rows[0]["IdForMobile"].ToStringSafe();
-                    if (!string.IsNullOrEmpty(IdForMobile))
-                    {
-                        obj = new KeyValuePair<string, List<Language>>(IdForMobile, ds.Tables[0].ConvertToList<PMSBL.Entity.Language>());
-                    }
+                    obj = new KeyValuePair<string, List<Language>>(IdForMobile, languageTable.ConvertToList<PMSBL.Entity.Language>());
                 }
             }
             catch (Exception ex)
@@ -132,6 +115,45 @@
             return obj;
         }
 
+
+        /// <summary>
+        /// Runs dbo.GetLanguageByMarketPB for one market and returns its first table, the
+        /// languages, with the market's IdForMobile in the out parameter. Returns null and an
+        /// empty IdForMobile when the second table is missing, has no row, or holds an empty
+        /// IdForMobile in its first row. Exceptions are left to the calling method, which logs
+        /// and rethrows them.
+        /// </summary>
+        private static DataTable LanguageTableByMarketRead(int MarketId, out string IdForMobile)
+        {
+            IdForMobile = string.Empty;
+
+            var cmd = new SqlCommand("dbo.GetLanguageByMarketPB");
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add(new SqlParameter("@MarketId", MarketId));
+            DataSet ds = new SqlHelper().GetDataSet(cmd);
+
+            // The tables are counted because Tables[1] throws, and does not yield null, when
+            // fewer than two tables come back.
+            if (ds == null || ds.Tables.Count < 2)
+            {
+                return null;
+            }
+
+            DataTable marketTable = ds.Tables[1];
+            if (marketTable.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            string marketIdForMobile = marketTable.Rows[0]["IdForMobile"].ToStringSafe();
+            if (string.IsNullOrEmpty(marketIdForMobile))
+            {
+                return null;
+            }
+
+            IdForMobile = marketIdForMobile;
+            return ds.Tables[0];
+        }
 
         /// <summary>
         /// Returns the result of SqlHelper.ExecuteQuery. On an exception it logs the error with
